PositionInfo offers AllSetBitmask for "All Positions" and separate positions for the interval unit and for the watchdog's time, sensitivity and unit. Yet nothing says how one position relates to another. Equality misses "all" and misses a detail of the requested setting, and the word bitmask invites bit tests on members that are only numbered in sequence. Code working with positions should be able to ask whether one position includes another, which setting a detail belongs to, and which single positions a value stands for. Existing members and their numbers must stay as they are.

PositionInfo is a short enum whose members name places in a task's settings. Most of them carry no initialiser, so each is simply one more than the member before it: IntervalUnit follows Interval, and WatchdogTime, WatchdogSensitivity and WatchdogIntervalUnit are three consecutive numbers. They are ordinals, and there is no Flags attribute beside the TypeGuid on the declaration.

The last member breaks that picture. AllSetBitmask is -1 and is described as "All Positions", which is every bit of a short set. It reads as though the other members were bits that could be masked, and they are not. Two consecutive ordinals can share bits without having anything to do with each other, so a test with the and operator gives answers that depend on the numbering and not on the meaning.

The other obvious test, plain equality, is too narrow. If a caller holds AllSetBitmask and asks whether WatchdogTime is meant, the comparison is false, although the member's own comment says that it means all positions. If it holds Watchdog and the position at hand is WatchdogTime, the comparison is false too, although the time is a detail of the watchdog setting. Neither the type nor its comments say what the right question is.

So what I want is a relation defined once, next to the enum. I call it covering: a position covers itself, a setting covers its details, and AllSetBitmask covers everything that is a position at all. Covers then answers the question for a pair, and the two bad tests are no longer tempting.

The alternative the name suggests is to make the members real flags. I rule that out at once. It would change nearly every number, and a short does not have enough bits for this many members anyway. I know that declaration text is built with GetPositionPragma(PositionInfo.TaskGroup), so the number of a member probably ends up in generated text. Renumbering is therefore not a harmless internal matter, and I leave every member, its order and its value alone.

Another way would be to mark each detail with an attribute naming its setting, in the manner of ReleasedEnumMember. That puts the fact beside the member, which is attractive, but it needs a new attribute type and reflection to read back four entries. A switch in GetLeadingPosition is shorter, is checked by the compiler, and can be read at a glance. To keep the fact visible at the members as well, I say it in their comments.

Which pairs belong in the switch is a matter of reading the names strictly. IntervalUnit belongs to Interval, because a unit means nothing without its value. The three watchdog details belong to Watchdog, which is the position that enables or disables it. WatchdogIntervalUnit could also be seen as a detail of WatchdogTime, but I keep a single level: all three lead to Watchdog, and there is no chain to follow.

I am deliberately conservative with the rest. TaskGroups looks like a parent of TaskGroup, but it stands for presenting the list of groups, whereas TaskGroup is a position of its own. Treating one as part of the other would be a guess based on spelling, so they stay unrelated, and the comment on TaskGroups says so because the pair is so easy to mix up.

None needs a decision. It is the absence of a position, so it covers nothing and nothing covers it, including AllSetBitmask. That also means None.Covers(None) is false. This differs from equality, but it is the useful answer: two missing positions do not give a match. AllSetBitmask does cover itself, since it is equal to itself and is not None, while no single position covers AllSetBitmask.

Concretely, take AllSetBitmask with WatchdogTime. Today the only tests are equality, which compares -1 with a positive ordinal and gives false, or a mask. With Covers the two are not equal, but the first is AllSetBitmask, so the result is true. Take Watchdog with WatchdogTime: equality gives false, while GetLeadingPosition maps WatchdogTime to Watchdog and Covers gives true. The other way round, WatchdogTime.Covers(Watchdog) is false, because Watchdog leads only to itself. WatchdogTime and WatchdogSensitivity do not cover each other either.

A caller that has to act on every affected place needs the list and not just a yes or no, so GetCoveredPositions walks the enum's values and keeps the single positions that are covered. For Watchdog that is the setting followed by its three details; for WatchdogTime it is only that member; for None the list is empty. IsSinglePosition filters out the two special members, so AllSetBitmask expands to real positions and never contains itself. Because it walks the enum, a member added later is included under AllSetBitmask without further work.

A short can also hold a number that has no member, for instance after a cast. I do not throw for it. GetLeadingPosition returns it unchanged, Covers treats it as a position equal only to itself and covered by AllSetBitmask, and GetCoveredPositions returns an empty list, since it offers only defined members. IsSinglePosition says true for such a number, because it checks against the two special members and does not validate, and its comment states that limit.

The methods are extension methods in a static class in the same namespace, so they are reachable wherever PositionInfo already is. An existing switch such as the one with case PositionInfo.KindOf keeps compiling and keeps its branches, since nothing about the members moves. Enum.GetValues and the list need two imports from the standard library. The enum carries a TypeGuid and the static class does not; I expect that to be fine for a type without instances, but it still has to be checked against the platform's rules for public types.

Tests should pin the relation down in both directions: each of the four details is covered by its setting and does not cover it, AllSetBitmask covers every member except None, and None covers nothing. One test should assert that TaskGroups does not cover TaskGroup, so nobody adds that pair by accident. Another should check that expanding AllSetBitmask gives every member except None and AllSetBitmask, each once. Finally, a test on the numeric values of the members would guard the constraint that matters most here, that the numbering does not shift.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -8,6 +10,10 @@
    /// <summary>
    /// Get the Position of Information
    /// </summary>
+   /// <remarks>
+   /// The members are consecutive numbers and no flags, so they must not be combined or tested bitwise.
+   /// Use <see cref="PositionInfoCoverage.Covers"/> to find out whether one position includes another.
+   /// </remarks>
    [TypeGuid("{6D981D42-371B-40f9-BC04-FDA6E8A1F80F}")]
    public enum PositionInfo : short
    {
@@ -36,13 +42,13 @@
       Priority,
 
       /// <summary>
-      /// Position to write Interval
+      /// Position to write Interval, covers <see cref="IntervalUnit"/>
       /// </summary>
       [ReleasedEnumMember]
       Interval,
 
       /// <summary>
-      /// Position IntervalUnit from ITaskObject
+      /// Position IntervalUnit from ITaskObject, detail of <see cref="Interval"/>
       /// </summary>
       [ReleasedEnumMember]
       IntervalUnit,
@@ -50,6 +56,10 @@
       /// <summary>
       /// Enable/Disable Watchdog
       /// </summary>
+      /// <remarks>
+      /// Covers <see cref="WatchdogTime"/>, <see cref="WatchdogSensitivity"/> and
+      /// <see cref="WatchdogIntervalUnit"/>.
+      /// </remarks>
       [ReleasedEnumMember]
       Watchdog,
 
@@ -90,19 +100,19 @@
       Profiler,
 
       /// <summary>
-      /// Position Watchdog Time
+      /// Position Watchdog Time, detail of <see cref="Watchdog"/>
       /// </summary>
       [ReleasedEnumMember]
       WatchdogTime,
 
       /// <summary>
-      /// Position Watchdog Sensitivity
+      /// Position Watchdog Sensitivity, detail of <see cref="Watchdog"/>
       /// </summary>
       [ReleasedEnumMember]
       WatchdogSensitivity,
 
       /// <summary>
-      /// Position Watchdog IntervalUnit
+      /// Position Watchdog IntervalUnit, detail of <see cref="Watchdog"/>
       /// </summary>
       [ReleasedEnumMember]
       WatchdogIntervalUnit,
@@ -134,6 +144,9 @@
       /// <summary>
       /// Present the task groups
       /// </summary>
+      /// <remarks>
+      /// Stands for the list of groups and does not cover <see cref="TaskGroup"/>.
+      /// </remarks>
       [ReleasedEnumMember]
       TaskGroups,
 
@@ -158,8 +171,82 @@
       /// <summary>
       /// All Positions 
       /// </summary>
+      /// <remarks>
+      /// Covers every position except <see cref="None"/>. It is a special value and no mask for the other members.
+      /// </remarks>
       [ReleasedEnumMember]
       AllSetBitmask = -1
 
+   }
+
+   /// <summary>
+   /// Relates the members of <see cref="PositionInfo"/> to each other
+   /// </summary>
+   public static class PositionInfoCoverage
+   {
+      /// <summary>
+      /// True unless the position is <see cref="PositionInfo.None"/> or <see cref="PositionInfo.AllSetBitmask"/>.
+      /// Does not check whether the number belongs to a defined member.
+      /// </summary>
+      public static bool IsSinglePosition(this PositionInfo position)
+      {
+         return position != PositionInfo.None && position != PositionInfo.AllSetBitmask;
+      }
+
+      /// <summary>
+      /// Get the setting a detail belongs to, or the position itself if it is no detail
+      /// </summary>
+      public static PositionInfo GetLeadingPosition(this PositionInfo position)
+      {
+         switch (position)
+         {
+            case PositionInfo.IntervalUnit:
+               return PositionInfo.Interval;
+
+            case PositionInfo.WatchdogTime:
+            case PositionInfo.WatchdogSensitivity:
+            case PositionInfo.WatchdogIntervalUnit:
+               return PositionInfo.Watchdog;
+
+            default:
+               return position;
+         }
+      }
+
+      /// <summary>
+      /// True if the position is equal to the other one, is the setting the other one belongs to,
+      /// or stands for all positions. <see cref="PositionInfo.None"/> neither covers nor is covered.
+      /// </summary>
+      public static bool Covers(this PositionInfo position, PositionInfo other)
+      {
+         if (position == PositionInfo.None || other == PositionInfo.None)
+         {
+            return false;
+         }
+
+         if (position == other || position == PositionInfo.AllSetBitmask)
+         {
+            return true;
+         }
+
+         return other.GetLeadingPosition() == position;
+      }
+
+      /// <summary>
+      /// Get all defined single positions that are covered by the position
+      /// </summary>
+      public static IList<PositionInfo> GetCoveredPositions(this PositionInfo position)
+      {
+         List<PositionInfo> covered = new List<PositionInfo>();
+         foreach (PositionInfo candidate in Enum.GetValues(typeof(PositionInfo)))
+         {
+            if (candidate.IsSinglePosition() && position.Covers(candidate))
+            {
+               covered.Add(candidate);
+            }
+         }
+
+         return covered;
+      }
    }
 }
